The base64 encoding stream claims it can seek, but it cannot. Setting Position does nothing. Any Seek other than the two zero-offset queries returns 0 and leaves the read position where it was. So a caller that has to send the same encoded body twice, or resume partway through, gets nothing back once the stream has been read to the end.

The stream should support real repositioning anywhere in the encoded output, including back to the start. Reads after a move must continue with exactly the bytes that belong at the new position.

The encoded output must also honour a Count smaller than the rest of the source. Today the last line encodes source bytes past the document end.

The encoding stream reports CanSeek as true, but only two Seek forms do anything. (0, End) returns FTotalOut and (0, Current) returns FWritten. Every other request falls into the final branch, which returns 0 and leaves FWritten, the spool and the source untouched. The Position setter has an empty body. The effect is that after a full read, Seek(0, Begin) or Position = 0 looks like it succeeded, but the next Read finds FWritten still equal to FTotalOut and returns 0. Any code that rewinds a request body before sending it again, which is the usual reason to ask for a seekable body, silently sends nothing.

The constructor already has what is needed to fix this, because the output layout is fixed. FTotalOut is computed before any data is read. Every full line is FLineLen characters followed by FEOLLen line-end bytes, and Read fills each line from (FLineLen >> 2) * 3 source bytes. Any output position therefore splits into a line index and an offset inside that line: divide by FLineLen + FEOLLen, and keep the remainder. The line index times the source bytes per line is where that line's input starts in the document. The constructor also reads FSourceStream.Position, so the source is expected to be positionable anyway. I need to record that starting position in a new field before the Count branch runs, so later moves can be made relative to it.

While working through this mapping I found a second problem, and the seek arithmetic depends on fixing it. The refill loop in Read always asks the source for a full line of input and stops only when the source returns nothing or the spool is full. It never looks at FDocLen. When Count is smaller than what remains in the source, the last served line is cut off by the FTotalOut check rather than encoded from the right bytes. For example, take a 200-byte source with Count 100, LineLen 64 and CRLF. FTotalOut is 136 + 2*3 = 142. The first two lines take 132 bytes. The remaining 10 bytes are served from a third line that encoded all of bytes 96 to 143. The first 8 characters therefore encode bytes 96 to 101 instead of ending with padding after byte 99, and the 2 bytes that should be CRLF are base64 characters. If I map positions onto source offsets, the output must really follow the layout that FTotalOut describes, so the refill has to stop at the document end.

For that I track how many document bytes the spool has consumed in a new FSourceRead field, which starts at 0 in the constructor. Each refill step now asks the source for the smaller of FDocLen - FSourceRead and the per-line buffer size. It does not call the source at all when that amount is 0, and it adds the returned count to FSourceRead after a line is encoded. With the same 200-byte source and Count 100, the third line reads only 4 bytes. Those encode to 8 padded characters plus CRLF, which gives exactly 10 bytes and a total of 142. When Count is 0, FDocLen already covers the whole remainder of the source, so the limit changes nothing in that case.

Next I have to decide where repositioning happens. One option is to move the refill loop out into its own method, so that a seek can fill the spool immediately and set the offset. That would mean restructuring Read around its try/finally and moving its local buffer, which is a lot of churn for no gain. The refill branch in Read already runs whenever the spool is empty. I prefer to have a seek only discard the spool, move the source, and record how many bytes of the first refilled line to skip. Read then applies that skip right after its next refill. A new FSpoolSkip field holds the pending skip. After the existing check that ends the call when nothing was spooled, Read sets FSpoolOffset to the smaller of FSpoolSkip and FSpoolLen, then clears FSpoolSkip. Taking the smaller value matters: if the source is shorter than expected and the refill produces less than the skip, FSpoolOffset must not pass FSpoolLen. Otherwise FSpoolLen - FSpoolOffset would go negative, neither branch of the loop would fire, and Read would spin forever.

The repositioning goes into a protected SetReadPosition. Both the Position setter and Seek call it. A negative target raises EElGoogleDataStorageError, the error type the class already throws. A target equal to FWritten returns at once, because the state is already consistent. Otherwise the spool length, offset and pending skip are cleared and FWritten takes the target. If the target is at or past FTotalOut, nothing else happens: the loop condition in Read fails immediately and it returns 0, just as when a read reaches the end. Otherwise the line index and in-line remainder are computed, FSourceRead is set to the line index times the source bytes per line, and the source's Position is set to the recorded start plus FSourceRead.

Worked example: 100 document bytes, LineLen 64, CRLF, so each full line is 66 bytes and takes 48 source bytes. Today Seek(70, Begin) returns 0 and a following Read carries on from wherever the stream was. With the change, the line index is 1 and the remainder is 4. The source moves to start + 48 and FSourceRead becomes 48. The next Read refills with the second line (64 characters plus CRLF) and the 4-byte tail line (8 characters plus CRLF), sets FSpoolOffset to 4, and serves from character 4 of the second line. That is byte 70 of the same output a straight read produces. Seek returns 70.

The rewind case is the most common one. After the whole 142-byte output has been read, Position = 0 gives line index 0 and remainder 0. The source returns to its recorded start and FSourceRead returns to 0. The next Read produces the same 142 bytes again. Seek(10, End) gives a target of 152, which is past the end: Seek returns 152 and Read returns 0. A later seek back recomputes everything from the target, so the FSourceRead value left over from that state does no harm.

I keep the two zero-offset query forms exactly as they are. (0, Current) already matches standard semantics, because it returns the current position without moving it. (0, End) is odd, since a normal stream would move to the end. But callers probably use it to ask the size before reading, and if it started moving the position those callers would read nothing afterwards. So it stays a pure size query, and the doc comment says so explicitly. Seek(0, Begin), non-zero offsets from any origin, and the Position setter are the calls that change behaviour. That change is the point of the task.

The comments have to follow the behaviour. The class summary should say that the read position can be moved. The Seek summary currently says every other request returns 0 without moving anything, which becomes false, so I rewrite it to describe the size query, the real moves and the two out-of-range cases. The Read summary should mention the FDocLen limit and the pending skip. Read's existing comment that each refill writes from the start of the buffer stays true, because the skip is applied only after the refill.

One more requirement is that repositioning needs a source whose Position can be set. The constructor's existing reads make this likely for any stream passed in today, and a non-seekable source would raise its own exception only when a caller actually seeks. Streams that are read once from start to finish never reach SetReadPosition, so for them the only difference is the correct end of output when Count is used.

Several tests should pin this down. Read everything, set Position to 0, read again, and compare the two byte sequences. Seek to several offsets, including one inside a line, one exactly on a line start, one inside a line end and one inside the short last line. After each, compare the rest of the output with the same suffix of a full read. Check that a Count smaller than the rest of the source produces output that decodes to exactly those Count bytes and has length FTotalOut. Check that seeking past the end makes Read return 0, that a negative target throws, and that Seek(0, End) still returns FTotalOut without disturbing a following Read. An empty document, where FTotalOut is 0, should treat every non-negative target as past the end.

@@ -34,7 +34,9 @@
 public delegate void TSBGooglePrefixedMetadataProcessingStreamMetadataFunc(object Sender, byte[] Metadata);
 /// <summary>
 /// A read-only adapter that encodes bytes from FSourceStream into base64 lines as they are read. It
-/// refills an internal spool one line at a time and stops after exactly FTotalOut bytes.
+/// refills an internal spool one line at a time and stops after exactly FTotalOut bytes. Because
+/// every full line maps onto a fixed run of source bytes, Seek and Position can move the read
+/// position anywhere in the encoded output, for example back to 0 to send the same body again.
 /// </summary>
 public class TElGoogleBase64EncodingStream : System.IO.Stream, System.IDisposable
 {
@@ -68,6 +70,20 @@
     protected byte[] FSpool;
     protected int FSpoolLen;
     protected long FSpoolOffset;
+    /// <summary>
+    /// Source stream position recorded by the constructor. Encoded position 0 maps to this source
+    /// offset when the read position is moved.
+    /// </summary>
+    protected long FSourceStart;
+    /// <summary>
+    /// Number of document bytes already taken from the source into the spool. Refills never read
+    /// past FDocLen, so the encoded output ends exactly where FTotalOut says it does.
+    /// </summary>
+    protected long FSourceRead;
+    /// <summary>
+    /// Bytes to skip at the start of the next refill, set when a seek lands inside a line.
+    /// </summary>
+    protected long FSpoolSkip;
     protected bool FDisposed;
     /// <summary>
     /// FDisposed makes repeated calls do nothing. The source stream is freed, and the EOL and spool
@@ -113,6 +129,8 @@
         }
         FSourceStream = SourceStream;
         FReleaseSourceStream = ReleaseSourceStream;
+        // Remembered so that seeking can map encoded positions back onto source offsets.
+        FSourceStart = FSourceStream.Position;
         if ( Count == 0 )
         {
             FDocLen = FSourceStream.Length - FSourceStream.Position;
@@ -148,6 +166,8 @@
         // = 4 in C# integer division, and FTotalOut would be nonzero instead of 0.
         FTotalOut = FDocLen > 0 ? l1 + FEOLLen * l2 : 0L;
         FWritten = 0L;
+        FSourceRead = 0L;
+        FSpoolSkip = 0L;
         // The spool's fixed capacity sets how many lines one refill can produce.
         SBUtils.__Global.SetLength( ref FSpool, 65536);
         FSpoolLen = 0;
@@ -195,6 +215,7 @@
         }
         set
         {
+            SetReadPosition(value);
             
         }
     }
@@ -204,11 +225,14 @@
         
     }
     /// <summary>
-    /// Only two query forms are answered: (0, End) returns the total size and (0, Current) returns
-    /// the bytes served so far. Every other request returns 0 and does not move the read position.
+    /// (0, End) is answered as a size query: it returns the total size and does not move the read
+    /// position. (0, Current) returns the bytes served so far. Every other request moves the read
+    /// position to the offset computed from Origin and returns it. A target before the start
+    /// raises an error, and a target at or past the total size makes later reads return 0.
     /// </summary>
     public override long Seek(long Offset, System.IO.SeekOrigin Origin)
     {
+        long target;
         if ( Origin == System.IO.SeekOrigin.End && Offset == 0 )
         {
             return FTotalOut;
@@ -220,8 +244,58 @@
         }
         else
         {
-            return 0L;
-        }
+            if ( Origin == System.IO.SeekOrigin.Begin )
+            {
+                target = Offset;
+            }
+            else
+            if ( Origin == System.IO.SeekOrigin.Current )
+            {
+                target = FWritten + Offset;
+            }
+            else
+            {
+                target = FTotalOut + Offset;
+            }
+            SetReadPosition(target);
+            return FWritten;
+        }
+    }
+    /// <summary>
+    /// Moves the read position to NewPos. Every full output line holds FLineLen characters and
+    /// FEOLLen line-end bytes and encodes (FLineLen >> 2) * 3 source bytes, so the line holding
+    /// NewPos is found by division. The source is moved to the start of that line's input, and the
+    /// next Read refills the spool from there and skips the part of the line before NewPos. The
+    /// source must allow its Position to be set.
+    /// </summary>
+    protected void SetReadPosition(long NewPos)
+    {
+        long lineSize;
+        long lineIdx;
+        if ( NewPos < 0 )
+        {
+            throw new EElGoogleDataStorageError("Seek position should not be negative");
+        }
+        if ( NewPos == FWritten )
+        {
+            return;
+        }
+        // Whatever is spooled belongs to the old position and is discarded.
+        FSpoolLen = 0;
+        FSpoolOffset = 0L;
+        FSpoolSkip = 0L;
+        FWritten = NewPos;
+        if ( NewPos >= FTotalOut )
+        {
+            // Read returns 0 here because FWritten is not below FTotalOut; a later seek back
+            // recomputes the source position.
+            return;
+        }
+        lineSize = FLineLen + FEOLLen;
+        lineIdx = NewPos / lineSize;
+        FSpoolSkip = NewPos % lineSize;
+        FSourceRead = lineIdx * ((FLineLen >> 2) * 3);
+        FSourceStream.Position = FSourceStart + FSourceRead;
     }
     public override void SetLength(long Value)     
     {
@@ -229,9 +303,10 @@
     }
     /// <summary>
     /// Copies spooled encoded bytes into Buffer. When the spool is used up, it refills it with as
-    /// many complete lines as fit, reading LineLen/4*3 source bytes per line. The loop ends when
-    /// Count is met, when FTotalOut bytes have been served, or when the source returns nothing and
-    /// the spool is empty.
+    /// many complete lines as fit, reading LineLen/4*3 source bytes per line but never more than
+    /// the FDocLen document bytes in total. After a refill it skips any bytes left pending by a
+    /// seek into the middle of a line. The loop ends when Count is met, when FTotalOut bytes have
+    /// been served, or when the source returns nothing and the spool is empty.
     /// </summary>
     public override int Read(byte[] Buffer, int Offset, int Count)     
     {
@@ -273,7 +348,13 @@
                     // 65472 bytes, and the remaining 64 bytes stop the loop.
                     while ( SBUtils.__Global.GetLength(FSpool) - FSpoolLen > FLineLen + FEOLLen )
                     {
-                        l3 = FSourceStream.Read(bin, 0, SBUtils.__Global.GetLength(bin));
+                        // Never reads past the FDocLen document bytes, so a Count smaller than the
+                        // rest of the source still ends in a correctly padded last line.
+                        l3 = (int)SBUtils.__Global.Min(FDocLen - FSourceRead, (long)SBUtils.__Global.GetLength(bin));
+                        if ( l3 > 0 )
+                        {
+                            l3 = FSourceStream.Read(bin, 0, l3);
+                        }
                         if ( l3 > 0 )
                         {
                             // l4 is both input and output. It goes in as the space allowed for
@@ -286,6 +367,7 @@
                                 throw new EElGoogleDataStorageError("Internal error");
                             }
                             FSpoolLen = FSpoolLen + l4;
+                            FSourceRead = FSourceRead + l3;
                             // A line end follows every encoded line, matching the per-line count
                             // used for FTotalOut in the constructor.
                             SBUtils.__Global.SBMove( FEOL, 0, FSpool, FSpoolLen, FEOLLen);
@@ -302,6 +384,11 @@
                     {
                         break;
                     }
+                    // A seek that landed inside a line skips the part of it before the target. The
+                    // skip is capped at FSpoolLen so a short source cannot leave the offset past
+                    // the spooled data.
+                    FSpoolOffset = SBUtils.__Global.Min(FSpoolSkip, (long)FSpoolLen);
+                    FSpoolSkip = 0L;
                 }
             }
         }
